The data-type drop-down in the property grid treats the two 64-bit integer types differently from every other type. Every `ModelDataType` member gets a short lowercase label such as "int32" or "fixed point", but `DoubleWord` and `DoubleWordUnsigned` have no label and probably show their raw member names. They should read "int64" and "uint64".

The explanatory notes for the grid-displayed enums are also misplaced. Each note is attached to the first member instead of the type. The type summaries for the two digit enums are garbled and do not say what the enums are for.

The enums in this file that the property grid shows all carry a TypeConverter attribute naming EnumDisplayNameConverter: SignalDigit, ParameterDigit, ModelDataType and SetupPermission. Each member of these enums has a LocalizedEnumDisplayName attribute holding the text to show. ModelDataType breaks this pattern. Double through Boolean and FixedPoint all have one ("double", "single", "int8" … "boolean", "fixed point"), but DoubleWord and DoubleWordUnsigned have none. All they have is a plain comment above them saying they are 64-bit integers.

The converter probably falls back to the member name when no attribute is found. CommonDefinition exposes a ModelDataType property, so a definition whose type is DoubleWord would show "DoubleWord" in the grid. It would sit next to entries like "int32" and "uint32" and look like a different kind of thing. A user would have to type or pick that raw identifier. The text the converter accepts back for these two values is then also the member name, not something matching the other integer labels. That inconsistency is the defect I want to remove.

The fix for the labels is to give both members an attribute, following the convention the other data types already use: lowercase text that spells the type directly. The labels are "int64" for DoubleWord and "uint64" for DoubleWordUnsigned, next to the existing "int32" and "uint32". I also add the trailing Japanese comments that the neighbouring members carry (符号付き/符号なし64ビット整数型), so the block reads like the rest of ModelDataType. I keep the "64-bit integers, two slots per value" comment, because it is still true and the new lines do not replace what it says.

I do not rename the members or change their values 101 and 102. Other code and saved definitions probably depend on both the names and the numbers. The FixedPoint note also says GetFixedPointDefinition compares against that member, so the layout around 100 matters. Only the text the converter shows changes.

Take an example. A signal whose ModelDataType is DoubleWord shows "DoubleWord" in the grid today. After the change it shows "int64". A parameter typed DoubleWordUnsigned goes from "DoubleWordUnsigned" to "uint64". For a member that already has a label, such as Int32, nothing changes: it showed "int32" before and still does. Casting to int is also unaffected: DoubleWord is still 101.

The second half of the problem concerns the same four enums. Each one's type-level explanation is written as the summary of its first member. SignalDigit's note about casting to int is on F0. ParameterDigit's note about 0 to 12 digits is on F0. ModelDataType's note about attribute text is on Double. SetupPermission's note about key-style names is on Anytime.

Hovering F0 therefore shows a statement about the whole enum. Hovering SignalDigit itself shows "VはシグナルのV、EはパラメーターのE", which says nothing about digit counts. ParameterDigit's summary, "S EはシグナルのS、パラメータのE", is just as uninformative. SignalDefinition declares NumDigitsAfterDecimal as SignalDigit, so the honest summary for that type is that it is the number of digits after the decimal point for a signal. The parameter enum gets the matching summary for parameters.

I move each explanation into a remarks element on the enum, next to its existing summary. I replace the two garbled summaries with ones that state what the enum counts, and keep 設定権限 and データクラス since those are accurate. Only the XML documentation moves; no member gains or loses a value. I considered adding per-member summaries instead, but the other digit members have none, and restating "0 digits", "1 digit" and so on adds nothing.

ModelDataType's moved note needs one more correction. It said only that values 0 to 8 are consecutive, and it described the display text as something members have, which ignored the two members that had none. The new remarks say every member carries display text and that FixedPoint, DoubleWord and DoubleWordUnsigned follow at 100 to 102. That matches the values as they stand.

SetupPermission's moved note contrasts its key-style arguments with the digit and data-type enums, which pass visible text. That stays true: "int64" and "uint64" are visible text, not resource keys, so choosing them keeps that contrast correct.

Some edge cases remain. The converter probably maps display text back to a value when the user edits the grid. "int64" and "uint64" must not collide with any existing label, and they do not, since no other member uses either string. If LocalizedEnumDisplayName treats its argument as a resource key and falls back to the literal, the new labels behave the same way as "int32" does today. I am not adding resource entries, because none of the data-type labels have them. Other code that might look up the enum by name, such as Enum.GetName, still gets "DoubleWord", because attributes do not affect reflection names. The exception message built with Enum.GetName(typeof(DataKind), …) is unrelated to these enums and is untouched.

A test should pin down the following through the converter. ModelDataType.DoubleWord converts to "int64" and DoubleWordUnsigned to "uint64". Converting those strings back yields the same members. Int32 still converts to "int32" and FixedPoint to "fixed point". SignalDigit.F10 still converts to "10". A reflection check that every field of each converter-attributed enum carries LocalizedEnumDisplayName would stop a future member from slipping in without a label, which is exactly how the 64-bit members ended up bare.

@@ -141,15 +141,15 @@
     }
 
 	/// <summary>
-	/// VはシグナルのV、EはパラメーターのE
-	/// </summary>
+	/// シグナルの小数点以下桁数
+	/// </summary>
+	/// <remarks>
+	/// The numeric value of each member equals the digit count it shows, so casting to int
+	/// gives the count; signals allow 0 to 10.
+	/// </remarks>
 	[System.ComponentModel.TypeConverter(typeof(EnumDisplayNameConverter))]
 	internal enum SignalDigit
 	{
-		/// <summary>
-		/// The numeric value of each member equals the digit count it shows, so casting to int
-		/// gives the count; signals allow 0 to 10.
-		/// </summary>
 		[LocalizedEnumDisplayName("0")]
 		F0 = 0 ,
 		[LocalizedEnumDisplayName("1")]
@@ -175,15 +175,15 @@
 	}
 
     /// <summary>
-    /// S EはシグナルのS、パラメータのE
-    /// </summary>
+    /// パラメータの小数点以下桁数
+    /// </summary>
+    /// <remarks>
+    /// Parameters allow 0 to 12 digits, two more than SignalDigit, so a value above 10 has no
+    /// SignalDigit counterpart.
+    /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(EnumDisplayNameConverter))]
     internal enum ParameterDigit
     {
-        /// <summary>
-        /// Parameters allow 0 to 12 digits, two more than SignalDigit, so a value above 10 has no
-        /// SignalDigit counterpart.
-        /// </summary>
         [LocalizedEnumDisplayName("0")]
         F0 = 0,
         [LocalizedEnumDisplayName("1")]
@@ -215,13 +215,14 @@
 	/// <summary>
 	/// データクラス
 	/// </summary>
+	/// <remarks>
+	/// The attribute text is what EnumDisplayNameConverter shows in place of the member name,
+	/// so every member carries one. Values 0 to 8 are consecutive; FixedPoint, DoubleWord and
+	/// DoubleWordUnsigned follow at 100 to 102.
+	/// </remarks>
 	[System.ComponentModel.TypeConverter(typeof(EnumDisplayNameConverter))]
 	internal enum ModelDataType
 	{
-		/// <summary>
-		/// The attribute text is what EnumDisplayNameConverter shows in place of the member name;
-		/// values 0 to 8 are consecutive.
-		/// </summary>
 		[LocalizedEnumDisplayName("double")]
 		Double = 0 ,	//浮動小数点型
 		
@@ -257,8 +258,11 @@
 		FixedPoint = 100 ,	//固定小数点型
 
 		// 64-bit integers, two slots per value
-		DoubleWord = 101,
-		DoubleWordUnsigned = 102,
+		[LocalizedEnumDisplayName("int64")]
+		DoubleWord = 101,	//符号付き64ビット整数型
+
+		[LocalizedEnumDisplayName("uint64")]
+		DoubleWordUnsigned = 102,	//符号なし64ビット整数型
 	};
 
 	/// <summary>
@@ -395,13 +399,13 @@
 	/// <summary>
 	/// 設定権限
 	/// </summary>
+	/// <remarks>
+	/// These arguments are key-style names, unlike the digit and data type enums, which pass
+	/// the visible text itself; all use the same attribute.
+	/// </remarks>
     [System.ComponentModel.TypeConverter(typeof(EnumDisplayNameConverter))]
     internal enum SetupPermission
     {
-        /// <summary>
-        /// These arguments are key-style names, unlike the digit and data type enums, which pass
-        /// the visible text itself; all use the same attribute.
-        /// </summary>
         [LocalizedEnumDisplayName("EnumSetupPermission_DisplayName_Anytime")]
         Anytime = 0,
         [LocalizedEnumDisplayName("EnumSetupPermission_DisplayName_ModelHold")]
